The "names not unique" upload test checks the result of the Yes answer by taking the second entry of the vault's folder list. Whether that entry is $/Proj depends on the order in which folders were created and whether a root folder is listed. The test should find the updated file reliably. Both dialog branches should also confirm where the file ended up and that no extra copy was created.

The test `Upload_IntoAnotherFolder_NamesNotUnique` seeds a.txt in $/Proj, then uploads into $/Other, then into $/Third with the No answer, and finally into $/Fourth with the Yes answer. The Yes check looks up the updated file with `V.Folders[1].Id`. That is only $/Proj if the folder list happens to put $/Proj in position one. The test creates $/Proj through `Vlt.AddFile` and then $/Other, $/Third and $/Fourth. If the fake vault does not list a root folder, index 1 is probably $/Other. Its a.txt is the version 1 copy from the first upload, so `Single(...).VerNum` gives 1 and the check fails even when the helper behaved correctly. If a root folder is listed first, the same line happens to hit $/Proj. So the assertion depends on a detail of the seeding that the test never states.

I want the test to hold on to the file it means. `Vlt.AddFile` returns the seeded `File`, so I keep it as `proj` and find the updated file by `proj.MasterId`. That identifies the lineage the Yes branch is meant to extend, independent of folder order. Looking the folder up by `FullName`, as another test here does with `V.Folders.Single(f => f.FullName == ...)`, would also work. The master id is more direct, though, and it lets me check that the new version stays in `proj.FolderId`.

Both branches are also checked too loosely. After No, apart from the success flag, the only assertion is that three files exist. The comment says No keeps the chosen folder, but neither `target` nor the third copy's folder is checked. I assert that `target` is still "$/Third". I also assert that the sorted folder names of the latest files are exactly $/Other, $/Proj and $/Third, using the same projection as the earlier non-interactive check. That is strictly stronger than the count, because it also implies three files. After Yes, I assert the folder, the version number 2 and the content "new" together as one object array, as `Upload_NewFileThenNewVersion` does. I also assert that the count is still three, so a stray copy in $/Fourth would be caught.

Consider the Yes step with the helper working correctly and no root in the folder list. Under the present lines, `V.Folders[1]` is $/Other, the selected file has VerNum 1, and `Assert.Equal(2, ...)` fails. Under the new lines, the lookup by `proj.MasterId` returns the $/Proj file, and the assertion compares {proj.FolderId, 2, "new"} with that file's values, which match. Now suppose a faulty helper rewrote `target` after No and uploaded into $/Proj. Today the count would drop to two and the test would already fail. With the new lines, the `target` check and the folder list both reject it.

The earlier non-interactive assertion stays as it is. The only other change in the test is that the seeding line now keeps its return value. I also update the Yes comment so that it describes the stricter expectations.

@@ -193,7 +193,7 @@
             Connection cn = Vlt.SignIn(Srv);
             // Without the uniqueness rule, a.txt may exist in several folders.
             V.UniqueFileNameRequired = false;
-            Vlt.AddFile(V, "$/Proj", "a.txt", "old");
+            File proj = Vlt.AddFile(V, "$/Proj", "a.txt", "old");
             V.AddFolders("$/Other"); V.AddFolders("$/Third"); V.AddFolders("$/Fourth");
             string src = Path.Combine(Vlt.TempDir(), "a.txt");
             System.IO.File.WriteAllText(src, "new");
@@ -208,14 +208,18 @@
             // a.txt.
             TestUi.Answer(f => Vlt.Click(f, "No"), () => ok = Upload(cn, src, ref target, true, out err));
             Assert.True(ok, err);
-            Assert.Equal(3, V.LatestFiles.Count());
+            Assert.Equal("$/Third", target);
+            Assert.Equal(new[] { "$/Other", "$/Proj", "$/Third" }, V.LatestFiles.Select(f => V.Folders.First(d => d.Id == f.FolderId).FullName).OrderBy(p => p));
             target = "$/Fourth";
-            // Yes updates the existing file instead: target comes back as $/Proj and that file
-            // gets version 2.
+            // Yes updates the existing file in $/Proj instead: target comes back as $/Proj, that
+            // file gets version 2 with the new content, and no copy is added to $/Fourth. The file
+            // is found by its master id rather than by its folder's position in V.Folders.
             TestUi.Answer(f => Vlt.Click(f, "Yes"), () => ok = Upload(cn, src, ref target, true, out err));
             Assert.True(ok, err);
             Assert.Equal("$/Proj", target);
-            Assert.Equal(2, V.LatestFiles.Single(f => f.FolderId == V.Folders[1].Id).VerNum);
+            File updated = V.LatestFiles.Single(f => f.MasterId == proj.MasterId);
+            Assert.Equal(new object[] { proj.FolderId, 2, "new" }, new object[] { updated.FolderId, updated.VerNum, Vlt.Content(V, updated) });
+            Assert.Equal(3, V.LatestFiles.Count());
         }
 
         [Fact]
